When the look comes out wrong, nothing tells us why. A "Skin" value outside 1..4 quietly becomes Mac, a backdrop read before Init is simply null, an unknown toolbar id gives no icon, and a failure while making the backdrops does not say which skin was in use. Please have these cases, and a repeated Init, leave a clear message in the standard .NET trace output, along with one line at start giving the skin and colours chosen. Early backdrop reads and unknown ids should be reported once, not per call. Returned values and exceptions must stay as they are.

The skin is settled once, in Init, and everything that goes wrong there or afterwards, short of an exception while making the backdrops, goes wrong silently. Init reads the "Skin" setting, turns 1..4 into a Style, and falls back to Style.MAC for anything else. The fallback is sensible, but afterwards nobody can tell a user who chose Mac from one whose stored value is broken. Both programs look alike, and the only evidence is the setting itself, which someone has to think of checking.

The two backdrop properties have the same weakness. They return their fields as they stand, and the comments already admit that the value is null before Init. The panels assign these images straight to BackgroundImage, and a null there is perfectly legal for a control, so a panel built too early just comes up flat. Nothing throws and nothing points at the order of start-up, which is the real cause.

GetToolbarIcon ends in a plain return null for an id it does not know. MainForm passes the result directly into AddButton, so a misspelt or newly introduced id shows up as a button without a picture. I want the id itself in the message, because that is the one fact that leads straight to the missing case. A null id also falls through to that point today and will still return null; its message simply shows empty quotes.

For output I choose System.Diagnostics.Trace. It is in the framework, needs no set-up, reaches a debugger by default, and can be sent to a file by configuring a listener. The application may well have a log of its own somewhere, but I have no established call to rely on in these lines, and tying a small static class to a guess would be worse. I stay with TraceInformation, TraceWarning and TraceError and avoid Assert and Fail, since those can raise a dialog box in front of a user. The calls are compiled in only when TRACE is defined, which is probably the case for both build configurations but is worth checking.

Take a stored value of 7. Under the present lines the range test fails, _style becomes Style.MAC, both backdrops are made, and no word is said. Under the new lines the style and the backdrops come out the same, but the trace first carries a warning reading: SESkin: the "Skin" setting is 7, expected 1..4; using MAC. The informational line follows it, naming MAC, the setting 7 and the three colours.

With a value of 4 the range test holds, the style is Mac by the regular route, and only the informational line appears, with setting 4. That contrast is the point of recording the raw number next to the resulting style. One limit remains: 4 is also the default handed to Registry.GetInt, so the trace cannot tell an absent setting from a stored 4. I could ask with a different default to separate them, but that changes how the setting is read for a small gain, so I leave the call alone.

The making of the backdrops deserves its own message. It is drawing work, and drawing failures tend to arrive as terse exceptions that say nothing about what was being drawn. I put a try around the two CreateBackdrop calls in Init, trace the style, the colours and the exception, and then use a bare throw. The caller therefore receives the very same exception with its stack kept. Swallowing it would be tempting, since a null image is survivable, but that would alter how start-up behaves, and this work is only about being able to see what happens.

Init is described as called once at start. A second call would replace both images while panels already built go on holding the earlier ones, which gives a mixed look that is hard to explain. Checking whether either image field is already filled is enough to detect this, so no separate flag is needed. The second call still does all its work as before; it only says so first. I trace that warning every time, because each extra call is an event of its own.

The backdrop and icon warnings are different, because one mistake can repeat for every panel or every rebuild of a toolbar. Those go through WarnOnce, which remembers the messages already written and drops repeats. Keying on the whole message means PropertiesBGImage and BackgroundBGImage are reported separately, and so are two different unknown ids. A List is enough for the handful of entries I expect, and a lock around it costs nothing noticeable while keeping the bookkeeping safe should some reader run off the main thread.

There is a formatting trap to avoid. A toolbar id could contain braces, and if it were part of a format string the trace call itself could throw. WarnOnce therefore hands over one finished string, using the overload that does no formatting. The messages in Init use placeholders, but only with text fixed in the code, and the values go in as arguments.

I considered covering the colours and the style before Init as well. Before Init _style holds Style.MAC, which is a legitimate answer and not a missing one, and these values are probably read while painting, where I would rather add no work. A null backdrop is unambiguous, so the warning sits there. For the colours themselves, ColorTranslator.ToHtml gives the familiar hex form, and DescribeColors keeps the success line and the failure line in the same wording.

A test can attach a listener that collects text. With the setting at 7 it should see one warning containing 7 and MAC, followed by the informational line; with 4 it should see no warning on a first Init. Asking twice for an icon with the id "ZOOM" should return null both times and give a single warning. Reading PropertiesBGImage before Init should return null with one warning, and after Init should return the image with none. Since the state is static, such tests need a fresh process or application domain each, or the remembered messages will leak from one to the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalleNia.Properties;
@@ -26,16 +28,40 @@
         private static Image _propertiesBGImage;
         private static Image _backgroundBGImage;
 
+        // Warnings already traced, so that a mistake repeated for every panel or button is told once.
+        private static readonly List<string> _warned = new List<string>();
+
         /// <summary>
         /// Reads the "Skin" setting (4, Mac, by default and for any value out of 1..4) and makes
         /// the panel backdrops. Called once at start; a change is seen at the next start.
+        /// The outcome goes to the trace, with a warning for a value out of range.
         /// </summary>
         public static void Init()
         {
+            if (_propertiesBGImage != null || _backgroundBGImage != null)
+            {
+                Trace.TraceWarning("SESkin: Init called again; panels already built keep the earlier backdrops.");
+            }
+
             int skin = Registry.GetInt("Skin", 4);
-            _style = (skin >= 1 && skin <= 4) ? (Style)(skin - 1) : Style.MAC;
-            _propertiesBGImage = CreateBackdrop(PropertiesBGColor);
-            _backgroundBGImage = CreateBackdrop(MainBGColor);
+            bool known = skin >= 1 && skin <= 4;
+            _style = known ? (Style)(skin - 1) : Style.MAC;
+            if (!known)
+            {
+                Trace.TraceWarning("SESkin: the \"Skin\" setting is {0}, expected 1..4; using {1}.", skin, _style);
+            }
+
+            try
+            {
+                _propertiesBGImage = CreateBackdrop(PropertiesBGColor);
+                _backgroundBGImage = CreateBackdrop(MainBGColor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SESkin: could not make the backdrops of skin {0} ({1}): {2}", _style, DescribeColors(), ex);
+                throw;
+            }
+            Trace.TraceInformation("SESkin: skin {0} (setting {1}), {2}.", _style, skin, DescribeColors());
         }
 
         public static Style Skin
@@ -71,7 +97,7 @@
         /// </summary>
         public static Image PropertiesBGImage
         {
-            get { return _propertiesBGImage; }
+            get { return CheckBackdrop(_propertiesBGImage, "PropertiesBGImage"); }
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
         /// </summary>
         public static Image BackgroundBGImage
         {
-            get { return _backgroundBGImage; }
+            get { return CheckBackdrop(_backgroundBGImage, "BackgroundBGImage"); }
         }
 
         /// <summary>
@@ -104,6 +130,7 @@
                 case "ADD_IMAGE": return Resources.modern_command_icon_image_off;
                 case "ADD_BUTTON": return Resources.modern_command_icon_button_off;
             }
+            WarnOnce("no toolbar icon for the id \"" + toolbarId + "\".");
             return null;
         }
 
@@ -121,5 +148,41 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Passes the backdrop on as it is; a null one, read before Init, is told to the trace.
+        /// </summary>
+        private static Image CheckBackdrop(Image image, string property)
+        {
+            if (image == null)
+            {
+                WarnOnce(property + " is read before Init has made it; there is no backdrop to show.");
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Traces a warning the first time it comes up and drops its repeats.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (_warned)
+            {
+                if (_warned.Contains(message))
+                    return;
+                _warned.Add(message);
+            }
+            Trace.TraceWarning("SESkin: " + message);
+        }
+
+        /// <summary>
+        /// The colours of the current skin, for the trace.
+        /// </summary>
+        private static string DescribeColors()
+        {
+            return "canvas " + ColorTranslator.ToHtml(BGColor)
+                + ", main " + ColorTranslator.ToHtml(MainBGColor)
+                + ", properties " + ColorTranslator.ToHtml(PropertiesBGColor);
+        }
     }
 }
